Pressing the save-spot key gives no sign on screen that anything happened. The only way to check that a spot was recorded is to open the log. If no bot is spawned yet, the key silently does nothing. When collecting several spots it would also help to see how far the player has walked from the last one.

The overlay should briefly confirm each save, or say that nothing was saved. While the player is on the map where the last spot was saved, it should show that spot and the distance to it. The logged SPOT line must stay exactly as it is.

Today the log key handler in Update asks Me() for the local player. If there is one, it writes a single SPOT line through Log.Info with the map name, the position to two decimals and the yaw. If Me() returns null, the branch is skipped and nothing at all happens. Nothing from the press is kept. The overlay in OnGUI always shows the same three parts: the map and FPS line, the position and facing (or "(no bot yet)"), and the hint built from the raw CoordsLogKey setting. It cannot say whether a save just worked, and it knows nothing about earlier saves.

The missing feedback matters because the overlay exists to help someone stand at a place and record it. Without confirmation they press the key, are unsure whether it registered, and press again, which fills the log with duplicates. Pressing before the bot exists gets silence, which looks the same as success. A distance to the previous spot is the obvious next help for anyone placing points at rough intervals, and the component already has everything needed to compute it.

I want to keep state about the last press in the component itself: whether a spot has been saved, its position, the map it was saved on, the real time of the last press, and whether that press failed for lack of a player. The log key branch sets the time on every press. It sets the failure flag from whether Me() returned null, and on success it stores the same Vector3 v that goes into the log line along with Application.loadedLevelName. The Log.Info call and its format string stay exactly as they are, because something may well read those SPOT lines later and I don't want to disturb that.

For the confirmation I compare Time.realtimeSinceStartup with the stored press time against a two second window held in a constant. The FPS sampling already uses realtimeSinceStartup, so the clock is consistent and is not affected by time scale. I start the press time at minus the window, so at startup the difference is always at least the window and nothing flashes before the first press. The flash is appended to the hint line as "(saved)" or "(no bot, nothing saved)". Putting it beside the key that triggered it reads naturally and costs no extra line.

The last spot line goes inside the existing branch where p is not null. Only there is there a current position to measure from, and v is already in scope. It is shown only when spotMap equals the current level name. A spot saved on another map has coordinates in a different space, so a distance to it would mean nothing. When the player returns to that map the line comes back, which seems right. I keep the invariant culture so the decimal mark matches the coordinate line above it, and use one decimal like the on-screen position does.

An example: the player saves at 10,0,0 and then walks to 13,0,4 on the same map. The overlay gains the line "last spot X 10.0 Y 0.0 Z 0.0   5.0 away", since Vector3.Distance gives exactly 5 there. For the next two seconds after the press the hint reads "F8 = save this spot to the log   (saved)". With the present code the same walk shows only the live X, Y, Z. A second example: pressing F8 before any bot exists currently leaves the hint unchanged. With the new state the overlay still shows "(no bot yet)", and for two seconds the hint ends in "(no bot, nothing saved)". A failed press does not clear hasSpot, so an older spot on the same map still shows once a bot appears. That is deliberate, because the earlier save did happen.

There is one layout consequence I cannot ignore. The label rectangle is fixed at 600 by 100. At font size 18 the four existing lines fit, but a fifth line pushes past 100 pixels and would be clipped. Instead of guessing a bigger constant, I size the height with style.CalcHeight on the actual text at the 600 pixel width. The shadow rectangle is already derived from r.height, so it follows without further change. CalcHeight is called inside OnGUI after the styles are built, which keeps the existing rule that GUI.skin is only read there.

An alternative the code suggests is to push the confirmation into the log as well, or to write a separate log line when no bot is present. That would change what the log contains, and the log is not where the user is looking anyway. Another is to show the flash only while the overlay is visible and to ignore presses while it is hidden. I'd rather keep the key working whether or not the overlay is shown, as it does today. The state is recorded regardless, and if the overlay is opened within two seconds the flash appears, which is harmless.

Edge cases: spotMap is null until the first successful save, and the hasSpot check guards the comparison. Application.loadedLevelName could be the same across two loads of one map, in which case the old spot stays valid, which is correct. Positions far from the origin give long numbers, but one decimal place keeps the line well inside 600 pixels. The yaw is not stored because the distance is the only thing the new line needs.

The comments need to match the new behaviour. The file header says the second key logs a SPOT record, and the class comment says F8 logs the spot with the map name. Both should mention that the last spot is kept and shown with its distance. The new fields get a short comment explaining why they exist. The line about the box height gets a note that it grows with the text.

For a test, I would pin down four things. A press with a player stores exactly the logged position and the current map. A press without a player sets the failure flag and leaves any earlier spot alone. The distance line appears only on the map the spot was saved on. The flash text disappears once two seconds of real time have passed. The SPOT log string for a fixed position and yaw should also be checked to confirm it is byte for byte what it was.

@@ -1,6 +1,7 @@
 /*
  * Toggles a top-left overlay that shows the map name, a measured FPS and the local player's
- * position and yaw, and logs a one-line SPOT record on a second key. Both keys are parsed from
+ * position and yaw, and logs a one-line SPOT record on a second key. The last saved spot is kept
+ * so the overlay can confirm the save and show the distance to it. Both keys are parsed from
  * config on every frame. FPS is sampled in Update only while the overlay is shown, and OnGUI draws
  * the text twice to give it a shadow.
  */
@@ -11,7 +12,8 @@
 namespace TFUMod
 {
     // F7: on-screen map name, FPS, position and facing. F8 logs the current
-    // spot with the map name. Both keys are configurable. Client-side only.
+    // spot with the map name and shows how far away it is. Both keys are configurable.
+    // Client-side only.
     public class CoordsOverlay : MonoBehaviour
     {
         private bool show;
@@ -19,6 +21,16 @@
         private float fps;
         private float fpsTime;
         private int fpsFrames;
+
+        // The last spot saved with the log key, kept so the overlay can confirm the save and show
+        // how far the player has moved from it. spotTime starts a full window in the past so
+        // nothing flashes before the first press.
+        private const float SavedFlashSeconds = 2f;
+        private bool hasSpot;
+        private Vector3 spotPos;
+        private string spotMap;
+        private float spotTime = -SavedFlashSeconds;
+        private bool spotFailed;
 
         /// <summary>
         /// Parses the setting without case each time it is called; an unparsable value gives the
@@ -53,6 +65,8 @@
             if (Input.GetKeyDown(Key("CoordsLogKey", KeyCode.F8)))
             {
                 GameObject p = Me();
+                spotTime = Time.realtimeSinceStartup;
+                spotFailed = p == null;
                 if (p != null)
                 {
                     Vector3 v = p.transform.position;
@@ -60,6 +74,10 @@
                     // locale, and the facing is the yaw from eulerAngles.y in degrees.
                     Log.Info(string.Format(CultureInfo.InvariantCulture, "SPOT {0}: position {1:0.00},{2:0.00},{3:0.00}  facing {4:0}",
                         Application.loadedLevelName, v.x, v.y, v.z, p.transform.eulerAngles.y));
+                    // A failed press leaves any earlier spot in place.
+                    hasSpot = true;
+                    spotPos = v;
+                    spotMap = Application.loadedLevelName;
                 }
             }
         }
@@ -87,11 +105,19 @@
             {
                 Vector3 v = p.transform.position;
                 text += string.Format(CultureInfo.InvariantCulture, "X {0:0.0}   Y {1:0.0}   Z {2:0.0}\nfacing {3:0}°", v.x, v.y, v.z, p.transform.eulerAngles.y);
+                // A spot from another map is in a different space, so it is only shown on its own map.
+                if (hasSpot && spotMap == Application.loadedLevelName)
+                    text += string.Format(CultureInfo.InvariantCulture, "\nlast spot X {0:0.0} Y {1:0.0} Z {2:0.0}   {3:0.0} away",
+                        spotPos.x, spotPos.y, spotPos.z, Vector3.Distance(v, spotPos));
             }
             else text += "(no bot yet)";
             // The hint shows the raw config text, not the parsed key.
             text += "\n" + Config.Get("CoordsLogKey", "F8") + " = save this spot to the log";
-            Rect r = new Rect(12, 12, 600, 100);
+            // For a short while after a press the hint says whether the spot was saved.
+            if (Time.realtimeSinceStartup - spotTime < SavedFlashSeconds)
+                text += spotFailed ? "   (no bot, nothing saved)" : "   (saved)";
+            // The box grows with the text, which has an extra line once a spot is saved on this map.
+            Rect r = new Rect(12, 12, 600, style.CalcHeight(new GUIContent(text), 600));
             // The black copy is drawn one pixel down and to the right first, so the yellow text
             // sits on top of it.
             GUI.Label(new Rect(r.x + 1, r.y + 1, r.width, r.height), text, shadow);
